The quick rejection tests on ImplicitCrossSectionInfo answer only one question: can this body or box be left out of the sectioned view altogether? In a volume section, a body lying wholly on the kept side of the section plane must be drawn, so it is not rejected, although the plane never cuts it. Code that needs only the cut face, such as hatching, therefore cannot skip it cheaply. Callers should be able to ask QuickReject and QuickRejectInModelSpace about the cut face alone. Bodies excluded from sectioning have no cut face. Existing calls must keep their present answers.

QuickRejectInModelSpace picks its test from IsAreaSection alone. An area section goes to PlanarSection.QuickRejectArea, which tests the box against the plane, and anything else goes to PlanarSection.QuickRejectVolume, which tests it against the half-space on the outward side of the plane. That is right when the question is whether anything of the body shows in the view. It is too generous when the question is whether the plane cuts the body, because a box well inside the kept half-space survives the volume test while having no contact with the plane.

The same limitation reaches the two QuickReject methods. The one that takes only an IDesignBody works out a bounding box and passes it to the one that takes a Box, which ends in QuickRejectInModelSpace. Neither gives a caller any way to say that only the cut face matters. Such a caller probably goes on to compute a real body intersection and finds it empty, which is the expensive work that a quick test exists to avoid.

The test I need is already here, since QuickRejectArea asks exactly the plane question. So I let the caller choose it with a bool named cutFaceOnly, and the condition becomes IsAreaSection || cutFaceOnly. For an area section the flag makes no difference to the choice of test, which is correct, because an area section shows nothing except the cut. I considered having callers fetch the plane through TryGetOutwardSectionPlane and call PlanarSection themselves, but then each of them would repeat the empty-box check and the fallback for a missing plane, and would have to remember the excluded bodies as well.

I provide the flag through overloads and not through an optional parameter on the existing methods. These methods are probably part of the interface that the class implements, and an optional parameter would change the signature that has to match. The existing signatures stay and forward with false, so their callers compile as before and follow the same path as today. Construction is not affected either: DrawingViewUtilities creates the object from a view and an info, and that needs no new argument.

Excluded bodies need a different answer, not just a different plane test. Today ExcludeBodyFromSectioning leads straight to false, because such a body is drawn whole and must not be dropped. For the cut face the reasoning is reversed: the body is never cut, so there is nothing to draw and the answer is true. Returning cutFaceOnly at that point gives false to a general query and true to a cut-face query. If I passed the flag only to the plane test, an excluded body that straddles the plane would wrongly look like a candidate for hatching.

Take a volume section and a box that spans from 2 to 5 units from the plane on the kept side. The present code calls QuickRejectVolume, which should give false. With cutFaceOnly set to true the box goes to QuickRejectArea, which should give true, while the call without the flag still gives false. A box from -1 to 1 across the plane should give false either way. An excluded body with a non-empty box gives false today, still gives false with the flag off, and gives true with it on.

The cautious fallbacks remain. If TryGetOutwardSectionPlane fails, the answer is false even for a cut-face query, because without a plane nothing can be proved. An empty box still gives true. The comment in QuickReject says that each early true means there is nothing to render. That no longer holds for an excluded body under a cut-face query, so I reword it to refer to what was asked for.

Tests should pin the kept-side box with the flag on and off, the straddling box, an area section where both settings agree, and an excluded body with both settings. They should also cover a section without a plane, which must stay false. A box that only touches the plane depends on the tolerance inside QuickRejectArea, which still has to be checked before a test fixes a value for it.

@@ -235,6 +235,18 @@
         /// <returns>true if the box is guaranteed not to intersect the section, false otherwise</returns>
         public bool QuickRejectInModelSpace(Box box)
         {
+            return QuickRejectInModelSpace(box, false);
+        }
+
+        /// <summary>
+        /// Same quick test, optionally limited to the face that the section plane cuts.
+        /// </summary>
+        /// <param name="box">a box in the model space</param>
+        /// <param name="cutFaceOnly">true to reject every box that the section plane does not cut,
+        /// even if its contents remain visible in a volume section</param>
+        /// <returns>true if the box is guaranteed to contribute nothing, false otherwise</returns>
+        public bool QuickRejectInModelSpace(Box box, bool cutFaceOnly)
+        {
             // An empty box contains nothing, so it cannot touch the section.
             if (box.IsEmpty) return true;
 
@@ -243,10 +255,11 @@
             // intersect").
             if (!TryGetOutwardSectionPlane(out modelPlane)) return false;
 
-            // An area section is tested against the plane alone. A volume section is tested
-            // against the half-space on the plane's outward side.
+            // An area section, or a query about the cut face only, is tested against the plane
+            // alone. Otherwise a volume section is tested against the half-space on the plane's
+            // outward side.
             return
-                IsAreaSection ?
+                (IsAreaSection || cutFaceOnly) ?
                 PlanarSection.QuickRejectArea(box, modelPlane) :
                 PlanarSection.QuickRejectVolume(box, modelPlane);
         }
@@ -339,8 +352,19 @@
 
         public bool QuickReject(IDesignBody desBody)
         {
-            // Each early true below means that there is nothing to render, so the body is
-            // rejected.
+            return QuickReject(desBody, false);
+        }
+
+        /// <summary>
+        /// Tests whether a body can be skipped, optionally considering only its cut face.
+        /// </summary>
+        /// <param name="desBody">the body of interest</param>
+        /// <param name="cutFaceOnly">true if the caller needs only the face cut by the section</param>
+        /// <returns>true if the body can be skipped, false otherwise</returns>
+        public bool QuickReject(IDesignBody desBody, bool cutFaceOnly)
+        {
+            // Each early true below means that there is nothing to render of what was asked for,
+            // so the body is rejected.
             if (desBody == null) return true;
 
             IDesignBody desBodyMaster, rootPartDesBodyMaster;
@@ -353,12 +377,17 @@
             // it is tested against the section.
             Box desBodyBoxInRootPartMasterSpace = TransformOcc.GetTransformFromMaster(desBodyMaster) * bodyDisplay.BoundingBox;
             if (desBodyBoxInRootPartMasterSpace.IsEmpty) return true;
-            if (QuickReject(desBody, desBodyBoxInRootPartMasterSpace)) return true;
+            if (QuickReject(desBody, desBodyBoxInRootPartMasterSpace, cutFaceOnly)) return true;
 
             return false;
         }
 
         public bool QuickReject(IDesignBody desBody, Box desBodyBoxInRootPartMasterSpace)
+        {
+            return QuickReject(desBody, desBodyBoxInRootPartMasterSpace, false);
+        }
+
+        public bool QuickReject(IDesignBody desBody, Box desBodyBoxInRootPartMasterSpace, bool cutFaceOnly)
         {
             if (desBody == null || desBodyBoxInRootPartMasterSpace.IsEmpty) return true;
 
@@ -370,10 +399,11 @@
             }
 
             // A body excluded from sectioning is drawn whole, so it is never rejected on the
-            // section test.
-            if (ExcludeBodyFromSectioning(nomBody)) return false;
-
-            return QuickRejectInModelSpace(desBodyBoxInRootPartMasterSpace);
+            // section test. It has no cut face either, so a query about the cut face only
+            // always rejects it.
+            if (ExcludeBodyFromSectioning(nomBody)) return cutFaceOnly;
+
+            return QuickRejectInModelSpace(desBodyBoxInRootPartMasterSpace, cutFaceOnly);
         }
     }
 }
